The sign-up form wants at least five digits in the phone field, but it counts the country calling code towards them. Where the region's code is +49, a user who types +49 123 gets through with only three digits of an actual number. The form already knows the region's code, yet only shows it. When the number is typed in international form with that code, the code should not count towards the five, and the error should ask for the number after the code. Numbers typed without it must be judged as they are today.

The phone check in SignUpAsync is a single expression: a blank PhoneNumber fails, and so does one with fewer than five digits according to Count(char.IsDigit). Spaces and symbols are ignored, which is sensible for a field people fill in with all sorts of punctuation. The weak point is that every digit weighs the same, so the digits of a calling code help a number over the limit although they say nothing about the subscriber's own line.

With a default code of +49, the input "+49 123" holds the digits 4, 9, 1, 2 and 3. That makes five, so the present expression yields null and the field shows no error, even though only three digits of a real number were typed. The longer the code, the worse it gets: with +421, two further digits are enough. The plain input "123" fails, so writing the same unfinished number in international form is what lets it through.

The information needed to do better is already in the class. The constructor receives defaultPhoneCode and stores it in DefaultPhoneCode, with a comment saying that it is only for the view and that validation does not use it. The host passes a code derived from the current region, so it is the most likely code a user will type. I keep the property exactly as given, because the view shows it, and hold its digits separately for the check. That comment stops being true, so it has to be reworded.

I considered raising the minimum above five whenever the number starts with a plus. That would hit every international number by the same amount, although calling codes differ in length, and it would only move the guess somewhere else. A full table of calling codes would be more thorough, but it is a lot of data to maintain for a local sanity check. Removing the one code the form knows is small and exact, and any other code is simply counted as it is now.

The code must only be removed when the user clearly typed it as a code. A local number may happen to begin with 49, and "49123" passes today, so it has to keep passing. I therefore treat a number as international in two cases only: when a plus comes before its first digit, or when its digits open with 00 followed by the code. Looking for the first character that is either a plus or a digit, rather than just the first character, also covers "(+49) 123", where a bracket comes first.

The format of the stored code is not guaranteed by these lines; it is probably something like "+49", but it might be bare digits or have a 00 in front. Reducing it to its digits and trimming leading zeros makes all of those come out as 49, which is safe because no calling code begins with a zero. A null or symbol-only code gives an empty string, and then the helper returns all digits of the number. In that case the check behaves exactly as the present one does.

The error text deserves some thought too. Telling someone who typed "+49 123" to "Enter a phone number" is puzzling, since they believe they have entered one. When the code was recognised and too little follows it, the message becomes "Enter the phone number after +49", which points at the missing part. Blank input and short numbers without the code keep the present wording. I build the code in that message from the digits, so it reads the same however the host formats the value.

Under the new lines, "+49 123" with a code of +49 leaves the digits 123, three of them, and gets the new message. "+49 12345" leaves five and passes, as it does now. "12-34" still fails with the old text and "12-345" still passes. The deliberate tightening is for inputs such as "+49 1234", which pass today with six digits and will fail with four, because the same minimum now applies to the number itself in either form.

The placement of the check does not change: the phone error is still set before HasErrors is read, so all bad fields still light up together. The SignUp call takes the e-mail, the password and KeepLoggedIn, not the phone number, so that call gives the server no chance to catch a bad phone number, which is one more reason for the local check to be honest. One limit remains: digits from other scripts count as digits but do not match a code written in ordinary ones, so those numbers are counted whole, as today.

Tests should build the view model with "+49" and pin the two messages and the boundary: "+49 1234" fails and "+49 12345" passes. They should repeat this for the 00 form and the bracketed plus, confirm that "49123" passes without an error, and check that a foreign code such as "+44 123" is still accepted. One more case should pass a null default code and see "+49 123" accepted, which shows that the form works in a region without a known code.

@@ -3,6 +3,7 @@
  * locally, then signs up with the e-mail and password through the connection manager and lets the
  * base class save the session and open the trading app, or show the server's error under the
  * e-mail field. Its log-in link is a callback from the host that flips which form is visible.
+ * The phone check does not count the region's calling code as part of the number.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,19 @@
         private string _emailOrMiriNexId;
         private string _phoneNumber;
 
+        // Fewest digits a phone number must have, the default calling code not counted.
+        private const int MinPhoneDigits = 5;
+
+        // The digits of DefaultPhoneCode, e.g. 49 for +49; empty when there is no code.
+        private readonly string _defaultPhoneCodeDigits;
+
         public SolsatoCIdCreateAccountViewModel(CIdAuthenticationServices services, Action showLogin, string defaultPhoneCode)
             : base(services)
         {
-            // Stored only for the view to show; the validation below does not use it.
+            // Kept as given for the view to show; the phone check uses only its digits.
             DefaultPhoneCode = defaultPhoneCode;
+            // No calling code starts with a zero, so +49 and 0049 both give 49.
+            _defaultPhoneCodeDigits = DigitsOf(defaultPhoneCode).TrimStart('0');
             SignUpCommand = CreateRequestCommand(SignUpAsync);
             ShowCIdLogInViewCommand = new MobileCommand(showLogin);
         }
@@ -74,11 +83,7 @@
                 ? "Enter an e-mail address"
                 : null;
             Errors[nameof(Password)] = string.IsNullOrEmpty(Password) ? "Required" : null;
-            // Counts digits only, so spaces and symbols are ignored; e.g. 12-34 has four digits
-            // and fails, while 12-345 has five and passes.
-            Errors[nameof(PhoneNumber)] = string.IsNullOrWhiteSpace(PhoneNumber) || PhoneNumber.Count(char.IsDigit) < 5
-                ? "Enter a phone number"
-                : null;
+            Errors[nameof(PhoneNumber)] = PhoneNumberErrorOf(PhoneNumber);
             // All three checks run first so every bad field shows its error together.
             if (Errors.HasErrors)
             {
@@ -88,5 +93,45 @@
             CIdSignUpResult result = await ConnectionManagerFactory.Create().SignUp(EmailOrMiriNexId.Trim(), Password, KeepLoggedIn);
             ShowResult(result, nameof(EmailOrMiriNexId));
         }
+
+        /// <summary>
+        /// The error to show for a phone number, or null when it is good enough to sign up with.
+        /// </summary>
+        private string PhoneNumberErrorOf(string phoneNumber)
+        {
+            // Counts digits only, so spaces and symbols are ignored; e.g. 12-34 has four digits
+            // and fails, while 12-345 has five and passes.
+            string allDigits = DigitsOf(phoneNumber);
+            string ownDigits = WithoutDefaultPhoneCode(phoneNumber, allDigits);
+            if (ownDigits.Length >= MinPhoneDigits)
+            {
+                return null;
+            }
+
+            // Fewer own digits than typed ones means that the calling code was there.
+            return ownDigits.Length < allDigits.Length
+                ? $"Enter the phone number after +{_defaultPhoneCodeDigits}"
+                : "Enter a phone number";
+        }
+
+        /// <summary>
+        /// Takes the default calling code off a number typed as +49... or 0049...; other numbers keep all digits.
+        /// </summary>
+        private string WithoutDefaultPhoneCode(string phoneNumber, string allDigits)
+        {
+            if (_defaultPhoneCodeDigits.Length == 0 || allDigits.Length == 0)
+            {
+                return allDigits;
+            }
+
+            // A plain 49123 may be a local number, so the code needs a plus or 00 before it.
+            bool startsWithPlus = phoneNumber.First(c => c == '+' || char.IsDigit(c)) == '+';
+            string opening = startsWithPlus ? _defaultPhoneCodeDigits : "00" + _defaultPhoneCodeDigits;
+            return allDigits.StartsWith(opening, StringComparison.Ordinal)
+                ? allDigits.Substring(opening.Length)
+                : allDigits;
+        }
+
+        private static string DigitsOf(string text) => string.Concat((text ?? string.Empty).Where(char.IsDigit));
     }
 }
